Data signature requests are recognised only by their PKCS #1 identifiers. Some older certificates and signed messages name the same RSA schemes with OIW identifiers: 1.3.14.7.2.3.1 for MD2, 1.3.14.3.2.3 for MD5 and 1.3.14.3.2.29 for SHA1. For these the RSA provider returns null, as if it lacked the algorithm, although it supports the identical scheme under another number. Both signing and verifying data should accept these three identifiers and behave exactly as they do for the PKCS #1 equivalents. All identifiers recognised today must keep their results, and any other must still yield null.

The gap is in how CreateAlgorithm recognises signatures over data. For ISignData there are six conditions, one per hash, and for IVerifyData there are six more. Each compares the requested OID with a single PKCS #1 value and builds the RSA object with the matching hash identifier. No condition in either group knows a second number for the same scheme, so a request that uses one finds nothing.

Second numbers do exist. The OIW arc assigns its own identifiers to RSA with MD2, MD5 and SHA1, and Windows lists 1.3.14.7.2.3.1, 1.3.14.3.2.3 and 1.3.14.3.2.29 in its own OID definitions as names for those schemes. Old certificates carry them, the SHA1 one most often. The signature bytes are the same as under the PKCS #1 number; only the label in the certificate or message differs.

Take a verification request with 1.3.14.3.2.29. Under the present lines it is compared with 1.2.840.113549.1.1.2, .4, .5, .11, .12 and .13, equals none of them, and ends as an unmatched pair, which the method's own summary says returns null. The caller reads that as an unsupported algorithm. With the new lines the same request resolves to the hash OID 1.3.14.3.2.26, and the result is an RSA.VerifyData over SHA1 with Null.Instance parameters, just what 1.2.840.113549.1.1.5 gives.

A signing request with 1.2.840.113549.1.1.11 shows the other side. Today it yields an RSA.SignData with 2.16.840.1.101.3.4.2.1 as its hash, and it still does afterwards. The constructor call, the provider argument and the hash parameters all stay as they are, so nobody using a PKCS #1 number sees a difference.

The smallest approach would be to widen six conditions with an extra comparison each. I decide against it because the pairing of signature OID and hash OID is already written out twice, once for signing and once for verifying, and each alias would then have to be entered twice as well. If one copy were missed, the provider could verify a scheme it refuses to sign, or the reverse, and nothing would reveal it until somebody tried that combination.

So the pairing moves into one private method, GetSignatureHashOID, which takes a signature OID and returns the hash OID, or null when the OID is not a known data signature. The sign and verify branches both ask it and differ only in the class they construct. An alias becomes one more case label next to its PKCS #1 twin, which also makes it plain to a reader that the two numbers mean the same thing.

Another possibility is to rewrite the OID at the top of CreateAlgorithm, turning an OIW number into its PKCS #1 counterpart before any comparison takes place. It would be short, but it would change the value seen by every branch of the method for the sake of two interfaces. I prefer to leave the requested OID alone and keep the equivalence where it matters, in the requests for ISignData and IVerifyData.

The method returns a string and not a finished AlgorithmIdentifier. That keeps it a plain lookup, and the branches go on building the identifier with Null.Instance as they do now. It also gives a simple test for no match: when the string is null the branch does nothing and control falls through to the checks after it, so an unknown OID still ends in null and raises no exception.

I keep the alias list to the three numbers that correspond to pairings already present. The OIW arc also has numbers for RSA with MD4, but neither group of conditions pairs RSA with MD4, so there is nothing to alias. There is also 1.3.14.3.2.15, whose name refers to the older SHA and not clearly to SHA1. Guessing there could make a valid signature fail with a misleading result, whereas null at least states honestly that the scheme is not supported.

One trap is the closeness of the numbers. 1.3.14.3.2.26 is the SHA1 hash itself and 1.3.14.3.2.29 is RSA with SHA1. The first belongs only on the returned side of the lookup and the second only among the inputs. A caller who wrongly asks for ISignData with 1.3.14.3.2.26 gets null today and must go on getting null, because a bare hash OID is not a signature scheme.

Accepting the OIW numbers for signing as well as verifying deserves a thought, since new data would better carry the PKCS #1 label. But the provider does not choose the label; the caller passes it in and probably writes it into the message itself. Refusing to sign would leave the two directions unequal for the same OID, so I treat them alike and leave the choice of identifier to the caller.

Other providers derive from this class, among them ProviderAES, ProviderSCard and BelromexRSAProvider. Those that hand requests on to the base method gain the three numbers without any work of their own. ProviderSCard overrides CreateAlgorithm, so whether it passes these OIDs through or filters them first still has to be checked. Since the new method is private, it cannot collide with a member of any derived class.

The comments need to follow. The introductory text mentions signature objects without saying which signature OIDs are accepted, the class summary speaks of signature mapping in PKCS #1 terms only, and the summary of CreateAlgorithm describes plain pairs without mentioning a shared lookup. I bring all three into line, and the summary of the lookup states which numbers are equivalent and that null means no match, because both branches rely on that.

A test should ask for ISignData and IVerifyData with each of the nine OIDs and check that an object of the right class comes back, eighteen combinations in all. For each alias it should also sign under the OIW number and verify under the PKCS #1 number, then the other way round, since that proves the hash is the same and not merely that some object exists. Two negative cases complete it: 1.3.14.3.2.26 and 1.3.14.3.2.15 requested as data signatures must both still return null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CryptoAPI RSA provider through the library's factory interfaces: CreateAlgorithm maps
  * a requested interface type plus an algorithm OID to a hash, HMAC, RSA encryption, signature or
- * key-transport object bound to this provider or its context handle. The key-related calls
+ * key-transport object bound to this provider or its context handle. Requests to sign or verify
+ * data accept the older OIW signature OIDs besides the PKCS #1 ones. The key-related calls
  * (CreateGenerator, CreateGeneratorRSA, GetPrivateKey) recognise only the RSA key OID
  * 1.2.840.113549.1.1.1, the single value reported by Keys. ProviderAES reuses all of this and
  * changes only the provider type passed at construction and the reported name. Most unmatched
@@ -23,7 +24,8 @@
     #region ProviderRSA
 
     /// <summary>
-    /// The PKCS #1 sign-data and verify-data branches pair RSA with a hash AlgorithmIdentifier
+    /// The sign-data and verify-data branches, for PKCS #1 and OIW signature OIDs alike, pair RSA
+    /// with the hash found by GetSignatureHashOID. They pass it on as a hash AlgorithmIdentifier
     /// whose parameters are Null.Instance, and those hash OIDs are the same ones CreateAlgorithm
     /// maps to IHash objects.
     /// </summary>
@@ -92,7 +94,9 @@
         /// example, IMac with 1.2.840.113549.2.9 gives an HMAC over a new SHA256, and both
         /// 1.3.6.1.5.5.8.1.2 and 1.2.840.113549.2.7 give an HMAC over SHA1. OAEP requests throw
         /// NotSupportedException unless the parameter sequence is empty, and then pass 0x40 instead
-        /// of 0. Unmatched pairs return null.
+        /// of 0. For ISignData and IVerifyData the hash is looked up by GetSignatureHashOID, so both
+        /// accept the same signature OIDs, including the OIW equivalents of the PKCS #1 ones.
+        /// Unmatched pairs return null.
         /// </summary>
         public override IAlgorithm CreateAlgorithm(
 
@@ -214,75 +218,33 @@
             // стандарт PKCS #1     //
             //////////////////////////
 
-            // алгоритм RSA с MD2
-            if (type == typeof(ISignData) && oid == "1.2.840.113549.1.1.2")
-                return new RSA.SignData(this,
-
-                    new AlgorithmIdentifier("1.2.840.113549.2.2", Null.Instance));
-
-            // алгоритм RSA с MD5
-            if (type == typeof(ISignData) && oid == "1.2.840.113549.1.1.4")
-                return new RSA.SignData(this,
-
-                    new AlgorithmIdentifier("1.2.840.113549.2.5", Null.Instance));
-
-            // алгоритм RSA с SHA1
-            if (type == typeof(ISignData) && oid == "1.2.840.113549.1.1.5")
-                return new RSA.SignData(this,
-
-                    new AlgorithmIdentifier("1.3.14.3.2.26", Null.Instance));
-
-            // алгоритм RSA с SHA256
-            if (type == typeof(ISignData) && oid == "1.2.840.113549.1.1.11")
-                return new RSA.SignData(this,
-                    
-                    new AlgorithmIdentifier("2.16.840.1.101.3.4.2.1", Null.Instance));
-
-            // алгоритм RSA с SHA384
-            if (type == typeof(ISignData) && oid == "1.2.840.113549.1.1.12")
-                return new RSA.SignData(this,
-                    
-                    new AlgorithmIdentifier("2.16.840.1.101.3.4.2.2", Null.Instance));
-
-            // алгоритм RSA с SHA512
-            if (type == typeof(ISignData) && oid == "1.2.840.113549.1.1.13") 
-                return new RSA.SignData(this,
-                    
-                    new AlgorithmIdentifier("2.16.840.1.101.3.4.2.3", Null.Instance));
+            // подписать данные (идентификаторы PKCS #1 и OIW)
+            if (type == typeof(ISignData))
+            {
+                // определить идентификатор алгоритма хэширования
+                string hashOID = GetSignatureHashOID(oid);
+
+                // вернуть алгоритм подписи данных
+                if (hashOID != null) return new RSA.SignData(this,
+
+                    new AlgorithmIdentifier(hashOID, Null.Instance));
+            }
 			
             /////////////////////////////////
             // стандарт PKCS #1            //
             /////////////////////////////////
 
-			// проверить цифровую подпись с MD2
-			if (type == typeof(IVerifyData) && oid == "1.2.840.113549.1.1.2")
-			   return new RSA.VerifyData(this, 
-				   new AlgorithmIdentifier("1.2.840.113549.2.2", Null.Instance));
-			
-			// проверить цифровую подпись с MD5
-			if (type == typeof(IVerifyData) && oid == "1.2.840.113549.1.1.4")
-			   return new RSA.VerifyData(this, 
-				   new AlgorithmIdentifier("1.2.840.113549.2.5", Null.Instance));
-			
-			// проверить цифровую подпись с SHA1
-			if (type == typeof(IVerifyData) && oid == "1.2.840.113549.1.1.5")
-				return new RSA.VerifyData(this,
-					new AlgorithmIdentifier("1.3.14.3.2.26", Null.Instance));
-
-			// проверить цифровую подпись с SHA256
-			if (type == typeof(IVerifyData) && oid == "1.2.840.113549.1.1.11")
-				return new RSA.VerifyData(this,
-					new AlgorithmIdentifier("2.16.840.1.101.3.4.2.1", Null.Instance));
-
-			// проверить цифровую подпись с SHA384
-			if (type == typeof(IVerifyData) && oid == "1.2.840.113549.1.1.12")
-				return new RSA.VerifyData(this,
-					new AlgorithmIdentifier("2.16.840.1.101.3.4.2.2", Null.Instance));
-
-			// проверить цифровую подпись с SHA512
-			if (type == typeof(IVerifyData) && oid == "1.2.840.113549.1.1.13") 
-				return new RSA.VerifyData(this,
-					new AlgorithmIdentifier("2.16.840.1.101.3.4.2.3", Null.Instance));
+            // проверить подпись данных (идентификаторы PKCS #1 и OIW)
+            if (type == typeof(IVerifyData))
+            {
+                // определить идентификатор алгоритма хэширования
+                string hashOID = GetSignatureHashOID(oid);
+
+                // вернуть алгоритм проверки подписи данных
+                if (hashOID != null) return new RSA.VerifyData(this,
+
+                    new AlgorithmIdentifier(hashOID, Null.Instance));
+            }
 
             ///////////////////////////////////
             // передача ключей по протоколу  //
@@ -305,6 +267,49 @@
         }
 
         #endregion     
+        #region Algorithms (Signature OID)
+
+        /// <summary>
+        /// Gives the hash OID that belongs to an RSA data signature OID, or null if the OID does
+        /// not name a supported data signature. The OIW OIDs 1.3.14.7.2.3.1, 1.3.14.3.2.3 and
+        /// 1.3.14.3.2.29 are other names for the PKCS #1 schemes with MD2, MD5 and SHA1.
+        /// </summary>
+        private static string GetSignatureHashOID(string oid)
+        {
+            switch (oid)
+            {
+            // алгоритм RSA с MD2 (PKCS #1, OIW)
+            case "1.2.840.113549.1.1.2":
+            case "1.3.14.7.2.3.1":
+                return "1.2.840.113549.2.2";
+
+            // алгоритм RSA с MD5 (PKCS #1, OIW)
+            case "1.2.840.113549.1.1.4":
+            case "1.3.14.3.2.3":
+                return "1.2.840.113549.2.5";
+
+            // алгоритм RSA с SHA1 (PKCS #1, OIW)
+            case "1.2.840.113549.1.1.5":
+            case "1.3.14.3.2.29":
+                return "1.3.14.3.2.26";
+
+            // алгоритм RSA с SHA256
+            case "1.2.840.113549.1.1.11":
+                return "2.16.840.1.101.3.4.2.1";
+
+            // алгоритм RSA с SHA384
+            case "1.2.840.113549.1.1.12":
+                return "2.16.840.1.101.3.4.2.2";
+
+            // алгоритм RSA с SHA512
+            case "1.2.840.113549.1.1.13":
+                return "2.16.840.1.101.3.4.2.3";
+            }
+            // алгоритм подписи данных не найден
+            return null;
+        }
+
+        #endregion
         #region Keys (Key Factory IKeyFactory)
 	
 		/// <summary>
